Single-line text is fitted so that its glyphs can take the full width or height of the object, and only then is the font effect painted around them. Shadows and strokes therefore spill a few pixels past the object's bounds, where they can run into neighbouring objects or off the printable area. Please give the text object an option, off by default, that fits the text a little smaller so that the chosen effect also stays inside the bounds. Objects that do not turn it on must look exactly as they do today. The property dialog is out of scope.

The glyph outline and the font effect do not agree about space today. GetGraphicsPath starts from NoRotationBounds and centres the finished path in those bounds, and the description of FreeScale says that text is stretched to fill both width and height. Nothing there takes account of the effect. The two shadow effects then fill a copy of the path translated by 3 and 3, so whenever the glyphs touch the right or bottom edge, the shadow has to land outside the object.

A concrete case shows it. With bounds of 400 by 200 at (0,0), FreeScale on and the light shadow, the outline spans 0 to 400 across and 0 to 200 down. The shadow copy ends at 403 and 203. Without FreeScale, the example in the centring comment has a 400 by 80 path with offsetY 60. Its shadow ends at 143 vertically, which is harmless, but still at 403 horizontally. Keeping the aspect ratio only helps on the side that has slack.

This matters in practice because PathTextForm creates one text object as wide as the paper's available bounds and 72 high. If such an object sits at the left edge of that area, its shadow probably runs past the right edge. A user can shrink the box by hand, but then the box no longer describes the area the text occupies, and the right amount changes with each effect.

I add a KeepEffectInside property that makes GetGraphicsPath fit the outline to reduced bounds. It is a plain bool with no initialiser, so it starts as false, and the path then begins from the same bounds as now. That default is important: shrinking every text object unconditionally would move glyphs in documents that people have already laid out. Saved documents probably go through JSON, where an absent property simply keeps its default.

The alternative of clipping the Graphics to the bounds while painting is less attractive. It would keep the pixels inside, but it would cut the shadow off flat on the right and bottom, which looks like a defect. Scaling the painted result is no better, because it would also thin the strokes and shorten the shadow. Reducing the target before fitting keeps the effect at its full size and changes only the glyphs.

The reduction belongs right where the local bounds is first assigned. The offsets at the end read that same local, so size and position follow from a single decision. If only the scaling target shrank, the path would be centred in the full bounds, and a shadow that reaches further on one side would not get the room it needs. The sideways direction probably derives its swapped target from the same local, but that is worth confirming with a test.

The reach is not symmetrical, so one uniform inset would waste space. A stroke extends equally on all four sides, by half of its pen width, while a shadow extends only to the right and down. GetEffectInnerBounds therefore keeps two numbers, stroke and shadow. The left and top sides give up the stroke reach, and the right and bottom sides give up the larger of the two. Taking the larger is right for the full shadow effect, because the outline pen runs along the original path and the translated copy is only filled.

With the option on, the light shadow example becomes 397 by 197 at (0,0). A stretched outline ends at 397 and 197, and its shadow ends exactly at 400 and 200. For the text with the 5 to 1 proportion and no FreeScale, the path becomes 397 by 79.4 with offsetY 58.8, so the shadow ends at 400 across and about 141.2 down. For the full shadow the inner bounds are 396 by 196 at (1,1): the glyphs run from 1 to 397, the stroke reaches 398 and the shadow 400.

The shadow distance would now be needed both for painting and for fitting, so I name it ShadowOffset and use it in both translations and in the helper. Its value stays 3, so the painted shadow does not change. The stroke reaches of 1, 2 and 3 pixels stand in the helper with a short comment that ties each to its pen width. Those values have to be checked against the pens in DrawPath, and the helper's summary says that they must follow them. Effects that the switch does not name get no reduction at all, which is correct for a plain or hatched fill.

Very small objects need a rule. With a light shadow and a width of 3, nothing would be left for the glyphs, and a zero or negative target would collapse or mirror them. When either remaining side is below 1, the helper returns the bounds it was given, so such an object looks the same as it does with the option off. A width of 4 still leaves 1 and is reduced. I prefer that fallback to an exception, since a box can easily be dragged that small.

Rotation needs no extra handling. The comment beside the bounds explains that Draw rotates the Graphics before the path is painted, so the shadow's right and down refer to the same unrotated frame in which I reduce the bounds. The whole picture turns together. The header and the centring comment both speak of the unrotated bounds as the target, so they have to mention the reduced case.

A test should first pin that the path bounds are unchanged with the option off. With it on, 400 by 200 stretched text should measure about 397 by 197 for the light shadow and 396 by 196 starting at (1,1) for the full shadow, within a small float tolerance. An effect without stroke or shadow should give the same path either way, and a 3 pixel wide object should match its result with the option off. One sideways case with a shadow would confirm that the room is left on the right and bottom after turning.

@@ -3,7 +3,9 @@
  * optionally written one character per line and turned sideways. GetGraphicsPath builds, scales
  * and centres the glyph outline; Draw rotates the Graphics by the object's angle, then DrawPath
  * paints that outline with one of several font effects. With ReverseColor the shape is first
- * filled in the font colour and the text painted in the back colour. FindNextText matches against
+ * filled in the font colour and the text painted in the back colour. With KeepEffectInside the
+ * outline is fitted to reduced bounds, so that strokes and shadows of the font effect stay within
+ * the object. FindNextText matches against
  * Text and marks the object selected on a hit.
  */
 using System;
@@ -36,6 +38,19 @@
         /// </summary>
         public bool FreeScale { get; set; }
 
+        /// <summary>
+        /// When true, the glyph outline is fitted to bounds reduced by the reach of the current
+        /// font effect, so its strokes and shadows stay within the object; when false, the outline
+        /// is fitted to the full bounds and the effect may paint a few pixels past them.
+        /// </summary>
+        public bool KeepEffectInside { get; set; }
+
+        /// <summary>
+        /// Distance in pixels, right and down, between a glyph and its shadow in both shadow
+        /// effects.
+        /// </summary>
+        private const int ShadowOffset = 3;
+
         public string Text = "1234567890";
 
         // default constructor
@@ -108,6 +123,12 @@
             // Uses the unrotated bounds because Draw rotates the Graphics before this path is
             // painted.
             var bounds = this.NoRotationBounds;
+            if (KeepEffectInside)
+            {
+                // Fitting and centring below both use the reduced bounds; e.g. a light shadow
+                // turns 400 by 200 into 397 by 197 at the same top-left corner.
+                bounds = GetEffectInnerBounds(bounds);
+            }
             // Null or empty text gives an empty path, which DrawPath skips.
             if (string.IsNullOrEmpty(this.Text))
             {
@@ -194,7 +215,8 @@
                 }
 
                 oriRect = oriGraphicPath.GetBounds();
-                // Centres the final path in the unrotated bounds; continuing the example with
+                // Centres the final path in the unrotated bounds, or in the reduced ones with
+                // KeepEffectInside; continuing the example without that option and with
                 // bounds at (0,0), the 400 by 80 path gets offsetY = (200 - 80) / 2 = 60.
                 var offsetX = bounds.X + (bounds.Width - oriRect.Width) / 2 - oriRect.X;
                 var offsetY = bounds.Y + (bounds.Height - oriRect.Height) / 2 - oriRect.Y;
@@ -222,6 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds reduced on each side by the distance the current font effect paints
+        /// past the glyph outline. The distances have to follow the pens used in DrawPath.
+        /// </summary>
+        private Rectangle GetEffectInnerBounds(Rectangle bounds)
+        {
+            // A stroke reaches half its pen width out on all four sides, a shadow only right and
+            // down.
+            int stroke = 0;
+            int shadow = 0;
+            switch (FontFormat.Effect)
+            {
+                case FontEffect.ShadowLight: // 浅阴影
+                    shadow = ShadowOffset;
+                    break;
+                case FontEffect.Shadow: // 阴影
+                    stroke = 1; // 2-pixel pen
+                    shadow = ShadowOffset;
+                    break;
+                case FontEffect.Outline: // 轮廓
+                    stroke = 2; // 4-pixel pen
+                    break;
+                case FontEffect.Surround: // 环绕
+                    stroke = 3; // 6-pixel pen
+                    break;
+            }
+
+            // The shadow copy is filled but not stroked, so the larger reach counts, not the sum.
+            int farSide = Math.Max(stroke, shadow);
+            int width = bounds.Width - stroke - farSide;
+            int height = bounds.Height - stroke - farSide;
+            // An object too small to leave room for the glyphs keeps its full bounds.
+            if (width < 1 || height < 1)
+            {
+                return bounds;
+            }
+
+            return new Rectangle(bounds.X + stroke, bounds.Y + stroke, width, height);
+        }
+
         private void DrawPath(Graphics g)
         {
             Color fontColor = ReverseColor ? ColorFormat.BackColor.Value : ColorFormat.FontColor.Value;
@@ -250,7 +312,7 @@
                                 {
                                     using (var sb1 = new SolidBrush(Color.White))
                                     {
-                                        m.Translate(3, 3);
+                                        m.Translate(ShadowOffset, ShadowOffset);
                                         gp.Transform(m);
                                         g.FillPath(sb, gp);
                                         g.FillPath(sb1, path);
@@ -274,7 +336,7 @@
                                         using (var BakeGroundBrush = new SolidBrush(Color.White))
                                         {
                                             g.DrawPath(Shadowoutlinepen, path);
-                                            ShadowOutlinem.Translate(3, 3);
+                                            ShadowOutlinem.Translate(ShadowOffset, ShadowOffset);
                                             ShadowOutline.Transform(ShadowOutlinem);
                                             g.FillPath(ShadowFontBrush, ShadowOutline);
                                             g.FillPath(BakeGroundBrush, path);
